When data is grouped by year, rows with a null date either form a group of their own or, if the field assumes a value for nulls, fall under that value's year. The only way to move them is to change the field's null settings, which belong to the whole field and not to one grouping. Let the year grouping take an optional `NullYear` that names the year whose group receives those rows. Filtering on that year should select them too, and years no date can have should be refused. Groupings that leave it unset must behave as they do today.

The year grouping builds a `NumericCondition` whose test asks whether the field's date is null. Rows with a date go through `FalseExpression` and are keyed by `DateTimeYear`. Rows without one take `TrueExpression`, and what that holds depends entirely on the field: if `NullUsage` is `AssumeValue` and `NullValue` is set, the assumed value's year is the key, otherwise a `NumericLeaf` with a null value is. The grouping itself has no say in the matter.

That is the gap. Someone who wants undated rows counted under 2021 in a yearly view has to declare on the field that null means some date in 2021. Those settings are on `DataField`, so they probably reach display, sorting and other groupings as well, which is a lot of side effect for a choice that concerns only one way of grouping. The choice belongs on `YearGroupMembership`.

I want a nullable integer property, `NullYear`, with null meaning that the field's settings apply as before. An integer suits it better than a date: the key type of this grouping is already `int`, and a date would carry a month and day that nothing here uses. In `GetGroupExpression` it becomes a first branch that puts a `NumericLeaf` holding the year into `TrueExpression`. The existing `AssumeValue` test follows as an `else if`, and the null key stays as the last resort. The more specific setting wins, which I think is what anyone setting both would expect.

Grouping alone is not enough. `CreateFilterConditionInternal` compares `DateTimeYear` of the left operand with the year of the right operand. A null date has no year of its own, so a filter on 2021 most likely passes over the undated rows even though the group shows them. A group whose filter returns fewer rows than the group holds would be worse than having no option. So when `NullYear` is set, the left side of the `NumericEqual` becomes the same kind of condition the grouping uses: the chosen year if the date is null, the date's year otherwise. When it is unset, the filter is the same comparison as now.

Both places then need the same null test, a `DateTimeEqual` between a leaf and a leaf with a null value. I move it into a small private helper, `CreateNullTest`, which takes the leaf to test. The grouping passes a leaf over the field, exactly as it does inline today, and the filter passes the left operand it was given. That keeps the two definitions of a null date from drifting apart. In the filter the left leaf ends up in two spots of one tree; operands look like plain nodes, so this is probably harmless, but I should check that nothing ties a leaf to a single parent.

Take a field that does not assume a value, with three rows dated 5 March 2021, 10 June 2022 and null. The present lines give the keys 2021, 2022 and null, so there are three groups. With `NullYear` at 2021 the new lines give 2021, 2022 and 2021, so there are two, the first holding the undated row. A filter whose right operand is any date in 2021 now evaluates 2021 against 2021 for the null row and keeps it, while a filter for 2022 evaluates 2021 against 2022 and leaves it out.

Now take a field with `AssumeValue` and a null value of 1 January 2000. Today its null rows are keyed 2000, and with `NullYear` unset they still are, because the original test runs unchanged after the new one fails. With `NullYear` at 2022 they are keyed 2022 and the assumed date plays no part in the grouping key. The field's own settings are only read, never altered, so whatever else depends on them sees the same values.

The setter needs a range. The filter learns which year is wanted from a date, through `GetKeyFromValue`, so a year outside what `DateTime` can represent would produce a group that no filter could ever select. I therefore refuse anything below `DateTime.MinValue.Year` or above `DateTime.MaxValue.Year` with an `ArgumentOutOfRangeException`, and let null through so the option can be cleared. Year 0 or 10000 fails at assignment, where the mistake is made, instead of turning up later as an odd group.

The property also carries `DefaultValue(null)`, so that designer serialization can omit it when unset; this needs `System.ComponentModel`. I do not raise any change notification from the setter, so the documentation says to set it before the data is grouped. Whether the grouping is copied or persisted by other code that would have to carry the new value still has to be checked.

Tests should pin down four things. With the option unset, null rows keep their own group, or the assumed year if the field has one. With it set, they join the named year, and it beats `AssumeValue`. The filter for the named year returns both the dated and the undated rows, and a filter for another year returns no undated ones. Finally, 0 and 10000 throw, while 1, 9999 and null are accepted.

@@ -2,6 +2,7 @@
 using SysaVo.WinForms.Data.Expressions;
 using SysaVo.WinForms.Internal;
 using System;
+using System.ComponentModel;
 
 namespace SysaVo.WinForms.Data
 {
@@ -13,10 +14,39 @@
 		/// </summary>
 		/// <remarks>
 		/// With this grouping style, the data from a <see cref="DateTimeDataField"/> can be grouped by its year rather than
-		/// creating a group for every date found in every record.
+		/// creating a group for every date found in every record. Rows with a null date follow the null settings
+		/// of the field unless <see cref="NullYear"/> names a year for them.
 		/// </remarks>
 		public sealed class YearGroupMembership : DataField.EqualKeyGrouping<int, DateTime>
 		{
+			private int? _nullYear;
+
+			/// <summary>
+			/// Gets or sets the year whose group receives the rows with a null date.
+			/// </summary>
+			/// <remarks>
+			/// The default is null, which leaves those rows to the null settings of the field. A year set here
+			/// takes precedence over those settings. Set it before the data is grouped.
+			/// </remarks>
+			/// <exception cref="ArgumentOutOfRangeException">The year is not one a <see cref="DateTime"/> can have.</exception>
+			[DefaultValue(null)]
+			public int? NullYear
+			{
+				get
+				{
+					return _nullYear;
+				}
+				set
+				{
+					// Filters name their year by a date, so any other year could never be selected.
+					if (value.HasValue && (value.Value < DateTime.MinValue.Year || value.Value > DateTime.MaxValue.Year))
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					_nullYear = value;
+				}
+			}
+
 			/// <exclude />
 			protected override IGroupingExpression GetGroupExpression(IEnumerable<DataField> dataFields, SortDirection sortDirection, out bool supported)
 			{
@@ -24,16 +54,17 @@
 				// dates take their year from the leaf operand.
 				NumericCondition ncount = new NumericCondition
 				{
-					TestCondition = new DateTimeEqual
-					{
-						LeftHandOperand = new DateTimeLeaf {Value = ((DateTimeDataField)DataField)},
-						RightHandOperand = new DateTimeLeaf {Value = null}
-					},
+					TestCondition = CreateNullTest(new DateTimeLeaf {Value = ((DateTimeDataField)DataField)}),
 					FalseExpression = new DateTimeYear {Operand = (IOperand<DateTime>)DataField.CreateLeafOperand()}
 				};
+				// A year set on the grouping itself wins over the null settings of the field.
+				if (NullYear.HasValue)
+				{
+					ncount.TrueExpression = new NumericLeaf {Value = (double)NullYear.Value};
+				}
 				// When nulls are meant to stand for a value, that value's year is used as the key.
 				// For example, a null value of 1 Jan 2000 puts null rows in group 2000.
-				if (DataField.NullUsage == NullUsage.AssumeValue && DataField.NullValue != null)
+				else if (DataField.NullUsage == NullUsage.AssumeValue && DataField.NullValue != null)
 				{
 					// If the conversion gives no date, the leaf is left null, so the key is null
 					// too.
@@ -48,7 +79,7 @@
 				}
 				else
 				{
-					// Otherwise null rows get a null key and form a group of their own.
+					// With neither, null rows get a null key and form a group of their own.
 					ncount.TrueExpression = new NumericLeaf {Value = null};
 				}
 				IGroupingExpression ret = new TreeGroupingExpression {Tree = ncount};
@@ -61,13 +92,34 @@
 			{
 				// The filter compares years as doubles, matching the numeric year the grouping
 				// expression produces.
-				return new NumericEqual(new DateTimeYear((DateTimeLeaf)left), new NumericLeaf {Value = (double)GetKeyFromValue(right.Value).Value});
+				NumericLeaf year = new NumericLeaf {Value = (double)GetKeyFromValue(right.Value).Value};
+				if (NullYear.HasValue)
+				{
+					// Null dates count as the year they are grouped under.
+					return new NumericEqual(new NumericCondition
+					{
+						TestCondition = CreateNullTest((DateTimeLeaf)left),
+						TrueExpression = new NumericLeaf {Value = (double)NullYear.Value},
+						FalseExpression = new DateTimeYear((DateTimeLeaf)left)
+					}, year);
+				}
+				return new NumericEqual(new DateTimeYear((DateTimeLeaf)left), year);
 			}
 
 			/// <exclude />
 			protected override int? GetKeyFromValue(DateTime value)
 			{
 				return value.Year;
+			}
+
+			// Builds the test for a null date, shared by the grouping expression and the filter.
+			private static DateTimeEqual CreateNullTest(DateTimeLeaf leaf)
+			{
+				return new DateTimeEqual
+				{
+					LeftHandOperand = leaf,
+					RightHandOperand = new DateTimeLeaf {Value = null}
+				};
 			}
 
 			/// <exclude />
